Importing a share code only works when the pasted text is the code alone. Codes usually arrive in chat messages, for example "来试试我的方案 KWMAP1:H4sI... 好用记得点赞". Today a greeting in front gives "这不像是可玩映射的分享码", and a line after the code gives a Base64 error. A scheme file that holds a short note plus a code fails as broken JSON.

Import should find the code inside such text and decode it. A differently versioned code inside text should give the usual unsupported-version message. Clean codes and plain JSON files must import exactly as they do now.

The first thing TryImport does is call StripWhitespace on the whole input. That removes every character char.IsWhiteSpace matches, plus the zero-width space, anywhere in the text. It then requires the cleaned text to start with "KWMAP". Anything else is rejected with "这不像是可玩映射的分享码（应以 KWMAP1: 开头）。". If the cleaned text starts with the full prefix, everything after the prefix counts as Base64. That goes through Convert.FromBase64String, Ungzip, the empty and size checks, and finally TryImportJson.

This works for a code pasted on its own, but not for the way codes are actually passed around. A message like "来试试我的方案 KWMAP1:<code>" fails at the very first check, because the cleaned text starts with "来". A message like "KWMAP1:<code> 好用记得点赞" gets past the prefix check. After whitespace removal, though, the Chinese text is glued to the Base64, so FromBase64String throws FormatException and the user is told the code lost characters. The same happens with "KWMAP1:<code> thanks", only the glued part is Latin letters. In all three cases the code itself is intact. TryImportFromFile has a matching gap: only text whose stripped form starts with KWMAP goes to TryImport. A file with a note above the code goes to TryImportJson, and LooksLikeScheme reports a JSON parse error.

The root cause is that StripWhitespace erases the one piece of information that separates the code from the prose around it: the whitespace gaps. Searching the cleaned text with IndexOf instead of StartsWith would fix the leading-text case, but not the trailing one. Filtering out every non-Base64 character would be worse, because the letters of the prose would become part of the payload. So I want to search the original text. I find "KWMAP1:" with IndexOf and OrdinalIgnoreCase, matching how the prefix is compared today. Then I read the Base64 run that follows. I skip the same characters StripWhitespace skips, and I remember every whitespace gap inside the run as a place where the code might end. To share that rule, I pull the skip test out of StripWhitespace into an IsStrippable helper. StripWhitespace keeps exactly the same set of dropped characters.

The run stops at the first character that cannot be Base64 (anything outside A–Z, a–z, 0–9, '+', '/'). It also stops at a letter or digit that comes after '=' padding, since padding can only end a code. Each gap becomes a candidate length, and I try the candidates longest first. Only lengths that are a multiple of four are decoded, because FromBase64String rejects anything else. A candidate counts as the code when it survives the full decode, meaning Base64, Ungzip and a non-empty result.

Take "KWMAP1:<code> thanks" where the code is 4000 characters. The run is 4006 characters with one gap at 4000. The 4006 cut is skipped because 4006 is not divisible by four, and the 4000 cut decodes. In "KWMAP1:<code>==好用", the run stops at "好". Longer English tails simply produce more gaps.

To avoid duplicating the decode steps, I move them into a private TryDecodePayload(b64, out raw, out err). The existing FromBase64String, Ungzip, empty and oversize blocks move into it with their messages unchanged. The "只有前缀、没有内容" check moves to the top of the same helper, so it covers every path. TryImport then splits into three branches. In the first, the cleaned text starts with the prefix. It decodes the remainder as before, and only if that fails does it search the original text for a run that decodes. If none does, the error from the full remainder is returned. A clean code is therefore decoded once, and its result is the same as today. The second branch covers cleaned text that starts with KWMAP but not the full prefix. It keeps the current version-mismatch message and tag extraction untouched.

The third branch covers cleaned text that does not start with KWMAP, which today is always rejected. It now runs the search. If a candidate decodes, its bytes go on to TryImportJson. If the prefix occurs but nothing decodes, the full run after the first occurrence goes through TryDecodePayload once more. That way the user gets the same Base64, gzip or empty-content message they would have got for a bare code. If the prefix never occurs, I look for another version's tag: "KWMAP" followed by ASCII letters or digits and then directly a colon. For example, "看看 KWMAP2:abc" today gives "这不像是…" and will give "不支持的分享码版本「KWMAP2」，当前仅支持 KWMAP1。". I require the colon so that prose merely mentioning "KWMAP" still gets the "这不像是" message.

The search can try several places, so it needs limits. Each trial may decompress up to MaxJsonBytes, and a long paste of text could hold many prefixes and gaps. I allow at most 8 prefix occurrences and 64 cuts per occurrence, keeping the longest cuts, which are the ones most likely to be right. I also store cuts as lengths into a single run string, so no copy of the run is made per gap. Substrings are built only when a candidate is actually tried.

For files, TryImportFromFile keeps its existing rule that stripped text starting with KWMAP goes to TryImport. It adds a second route to TryImport: text that contains the prefix and whose first non-blank character is neither '{' nor '['. The JSON guard matters. A normal exported scheme file is a JSON object, and a scheme name or macro text could well contain "KWMAP1:" inside a string value. Such files must keep going through TryImportJson and its structure check, exactly as now. Only text that is clearly not JSON gets the share-code treatment.

Some limits remain. If Latin letters are glued to an unpadded code without any whitespace, as in "<code>ok谢谢", the run has no gap before "ok" and decoding still fails. Such text already fails today. A prefix split by whitespace inside surrounding text ("KWMAP 1:") is not found by the search. The fast path for text that starts with the code still handles that case, as before. When several codes are pasted together, the first one that decodes wins. That follows reading order, which seems the least surprising choice.

A gzip stream followed by leftover Base64 bytes is probably either rejected by GZipStream or ignored. Either way is safe here: a rejected long cut just lets the next shorter one be tried, and an accepted one yields the same JSON.

Callers see no signature change. The market view keeps calling TryImport on pasted text and on downloaded payloads, and TryImportFromFile on chosen files. Gzip and Ungzip, which the macro sharing code also uses, are untouched. The share-code format itself does not change, so existing codes stay valid and new codes still work with older builds.

Tests should pin down several cases. A bare code and the same code with line breaks must import as before. Leading chat text, trailing Chinese text, and trailing English words after a gap must all import. A padded code followed directly by letters must import. Chat text, then "KWMAP1:", then only Chinese chat text must give the "只有前缀" message. "看看 KWMAP2:abc" must give the version message, and text without KWMAP must keep the old rejection. A JSON file whose Name contains "KWMAP1:" must still import through the JSON path. A note-plus-code file must import through TryImportFromFile.

@@ -3,7 +3,9 @@
  * network involved. Export checks the name length and component count, renumbers the component
  * indexes, then serializes; share codes pass through UTF-8, Gzip and Base64 behind the KWMAP1:
  * prefix. Import runs in reverse: TryImport strips whitespace, checks the prefix, then decodes and
- * decompresses with an 8 MiB cap. Both TryImport and TryImportFromFile end in TryImportJson, which
+ * decompresses with an 8 MiB cap; when the code is wrapped in chat text, it searches the original
+ * text for KWMAP1: and tries the Base64 run after it, cut at each whitespace gap. Both TryImport
+ * and TryImportFromFile end in TryImportJson, which
  * checks the structure with LooksLikeScheme before deserializing and then applies the same limits
  * again. CheckName, MakeUniqueName and Describe are helpers for the UI around these paths.
  */
@@ -39,6 +41,15 @@
         /// <summary>解压后 JSON 字节数上限（防解压炸弹）。</summary>
         private const int MaxJsonBytes = 8 * 1024 * 1024;
 
+        /// <summary>
+        /// When a code is pasted inside other text, at most this many KWMAP1: occurrences are
+        /// tried, so a long paste cannot trigger an unbounded number of decompressions.
+        /// </summary>
+        private const int MaxEmbeddedCodes = 8;
+
+        /// <summary>Possible code ends tried per occurrence, longest first.</summary>
+        private const int MaxCutsPerCode = 64;
+
         /// <summary>打开/保存方案文件对话框的过滤器。</summary>
         public const string FileFilter = "可玩映射方案 (*.kwmap.json)|*.kwmap.json|JSON 文件 (*.json)|*.json|全部文件|*.*";
 
@@ -135,7 +146,11 @@
         //  导入
         // ------------------------------------------------------------------
 
-        /// <summary>把分享码解回一份可用方案。复制时可能夹带空白、全角空格或换行。</summary>
+        /// <summary>
+        /// 把分享码解回一份可用方案。复制时可能夹带空白、全角空格或换行。
+        /// The code may also sit inside other text, e.g. 「试试这个：KWMAP1:H4sI... 好用记得说」;
+        /// the first KWMAP1: run that decodes is used.
+        /// </summary>
         public static bool TryImport(string code, out SchemeModel scheme, out string err)
         {
             scheme = null;
@@ -149,20 +164,23 @@
             // 先剥掉各种空白（聊天软件常把换行、全角空格一起带上）
             var cleaned = StripWhitespace(code);
 
-            // This loose, case-insensitive KWMAP check tells other text apart from share codes of
-            // another version.
-            if (!cleaned.StartsWith("KWMAP", StringComparison.OrdinalIgnoreCase))
-            {
-                err = "这不像是可玩映射的分享码（应以 KWMAP1: 开头）。";
-                return false;
-            }
-            string b64;
+            byte[] raw;
             // The full prefix is matched ignoring case, so kwmap1: is accepted too.
             if (cleaned.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
             {
-                b64 = cleaned.Substring(Prefix.Length);
-            }
-            else
+                // The usual case: the text is the code alone and decodes on the first try. Only
+                // when it fails is the original text searched, because a line typed after the
+                // code sticks to the Base64 once whitespace is gone.
+                if (!TryDecodePayload(cleaned.Substring(Prefix.Length), out raw, out err))
+                {
+                    // Nothing decodes: the error for the full remainder stands, as before.
+                    if (!TryLocateEmbedded(code, out _, out var located) || located == null)
+                        return false;
+                    raw = located;
+                    err = "";
+                }
+            }
+            else if (cleaned.StartsWith("KWMAP", StringComparison.OrdinalIgnoreCase))
             {
                 // 版本不匹配：明确拒绝，而不是瞎猜格式
                 int colon = cleaned.IndexOf(':');
@@ -172,8 +190,38 @@
                 err = $"不支持的分享码版本「{tag}」，当前仅支持 {Prefix.TrimEnd(':')}。";
                 return false;
             }
-            // Reached when the input is exactly the prefix, e.g. KWMAP1: followed only by
-            // whitespace.
+            else
+            {
+                // 分享码前面夹带了聊天文字：在原文里找 KWMAP1:，原文里的空白还能当作码的边界
+                if (!TryLocateEmbedded(code, out var first, out raw))
+                {
+                    // A code of another version inside the text is named as such; text that only
+                    // mentions KWMAP without a tag and colon gets the general message.
+                    var other = FindVersionTag(code);
+                    err = other.Length > 0
+                        ? $"不支持的分享码版本「{other}」，当前仅支持 {Prefix.TrimEnd(':')}。"
+                        : "这不像是可玩映射的分享码（应以 KWMAP1: 开头）。";
+                    return false;
+                }
+                // No cut decoded: the full run after the first prefix goes through the normal
+                // checks once more, so the message says why it failed (empty, Base64, gzip).
+                if (raw == null && !TryDecodePayload(first, out raw, out err)) return false;
+            }
+
+            // The bytes are decoded as UTF-8 and passed to the shared JSON checks, the same path a
+            // plain JSON file takes.
+            return TryImportJson(Encoding.UTF8.GetString(raw), out scheme, out err);
+        }
+
+        /// <summary>
+        /// Base64 text without whitespace → Gzip bytes → decompressed JSON bytes, with the same
+        /// messages for every import path. raw is null whenever false is returned.
+        /// </summary>
+        private static bool TryDecodePayload(string b64, out byte[] raw, out string err)
+        {
+            raw = null;
+            err = "";
+            // Reached when nothing follows the prefix, e.g. KWMAP1: followed only by whitespace.
             if (b64.Length == 0)
             {
                 err = "分享码只有前缀、没有内容，可能在复制时被截断了。";
@@ -198,7 +246,6 @@
                 return false;
             }
 
-            byte[] raw;
             try
             {
                 // Ungzip raises InvalidDataException both for corrupt data and when the output
@@ -227,9 +274,107 @@
                 return false;
             }
 
-            // The bytes are decoded as UTF-8 and passed to the shared JSON checks, the same path a
-            // plain JSON file takes.
-            return TryImportJson(Encoding.UTF8.GetString(raw), out scheme, out err);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the whole text for KWMAP1:, ignoring case, and tries the Base64 run after each
+        /// occurrence, longest cut first. Returns false when the prefix does not occur at all.
+        /// On true, raw holds the first payload that decoded, or null when none did; first is
+        /// always the full run after the first occurrence, which may be empty.
+        /// </summary>
+        private static bool TryLocateEmbedded(string text, out string first, out byte[] raw)
+        {
+            first = null;
+            raw = null;
+            int from = 0;
+            for (int seen = 0; seen < MaxEmbeddedCodes && from < text.Length; seen++)
+            {
+                int at = text.IndexOf(Prefix, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) break;
+                from = at + Prefix.Length;
+                var cuts = CollectCuts(text, from, out var run);
+                if (first == null) first = run;
+                foreach (var len in cuts)
+                {
+                    // FromBase64String only accepts whole groups of four characters, so other
+                    // cuts cannot be the code and are not worth decoding.
+                    if (len % 4 != 0) continue;
+                    if (TryDecodePayload(run.Substring(0, len), out var bytes, out _))
+                    {
+                        raw = bytes;
+                        return true;
+                    }
+                }
+            }
+            if (first == null)
+            {
+                first = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Base64 run that starts at start, skipping the same characters StripWhitespace
+        /// drops, and stops at the first character that cannot belong to a code or at a letter
+        /// after '=' padding. Each whitespace gap inside the run is a possible end of the code,
+        /// because text typed after it joins the run once whitespace is gone. The cut lengths are
+        /// returned longest first, at most MaxCutsPerCode of them.
+        /// </summary>
+        private static List<int> CollectCuts(string text, int start, out string run)
+        {
+            var cuts = new List<int>();
+            var sb = new StringBuilder();
+            bool padded = false;
+            void Cut()
+            {
+                if (sb.Length > 0 && (cuts.Count == 0 || cuts[cuts.Count - 1] != sb.Length))
+                    cuts.Add(sb.Length);
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (IsStrippable(ch))
+                {
+                    Cut();
+                    continue;
+                }
+                if (ch == '=' && sb.Length > 0)
+                {
+                    padded = true;
+                    sb.Append(ch);
+                    continue;
+                }
+                if (padded || !IsBase64Char(ch)) break;
+                sb.Append(ch);
+            }
+            Cut();
+            run = sb.ToString();
+            cuts.Reverse();
+            if (cuts.Count > MaxCutsPerCode) cuts.RemoveRange(MaxCutsPerCode, cuts.Count - MaxCutsPerCode);
+            return cuts;
+        }
+
+        /// <summary>
+        /// Finds a share-code tag of another version inside the text, such as KWMAP2 in
+        /// 「用这个 KWMAP2:abc」; the tag is KWMAP plus ASCII letters or digits directly followed by
+        /// a colon. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindVersionTag(string text)
+        {
+            const string family = "KWMAP";
+            int from = 0;
+            while (from < text.Length)
+            {
+                int at = text.IndexOf(family, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) break;
+                int i = at + family.Length;
+                while (i < text.Length && IsAsciiLetterOrDigit(text[i])) i++;
+                if (i < text.Length && text[i] == ':') return text.Substring(at, i - at);
+                from = at + family.Length;
+            }
+            return "";
         }
 
         /// <summary>
@@ -272,10 +417,17 @@
                 return false;
             }
             // 文件里可能直接放的是一段分享码
-            if (StripWhitespace(text).StartsWith("KWMAP", StringComparison.OrdinalIgnoreCase))
+            var stripped = StripWhitespace(text);
+            if (stripped.StartsWith("KWMAP", StringComparison.OrdinalIgnoreCase))
                 return TryImport(text, out scheme, out err);
-            // Any text that doesn't start with KWMAP after whitespace removal is treated as plain
-            // JSON; TryImport receives the original text and strips it again itself.
+            // A note saved together with a code (「群里分享的方案：KWMAP1:...」) is a share-code file
+            // too, as long as the text is not JSON itself: a JSON object or array that mentions the
+            // prefix inside a string value stays on the JSON path.
+            bool looksJson = stripped.Length > 0 && (stripped[0] == '{' || stripped[0] == '[');
+            if (!looksJson && text.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                return TryImport(text, out scheme, out err);
+            // Everything else is treated as plain JSON; TryImport receives the original text and
+            // strips it again itself.
             return TryImportJson(text, out scheme, out err);
         }
 
@@ -437,13 +589,33 @@
             foreach (var ch in s)
             {
                 // 空白全砍掉：Base64 中间夹空行是传输常见伪影
-                if (char.IsWhiteSpace(ch)) continue;
-                // char.IsWhiteSpace treats U+200B as a format character rather than whitespace, so
-                // it needs this explicit check.
-                if (ch == '\u3000' || ch == '\u200b') continue;   // 全角空格、零宽空格
+                if (IsStrippable(ch)) continue;
                 sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The characters StripWhitespace drops; the embedded-code search treats the same ones as
+        /// gaps where a code may end.
+        /// </summary>
+        private static bool IsStrippable(char ch)
+        {
+            if (char.IsWhiteSpace(ch)) return true;
+            // char.IsWhiteSpace treats U+200B as a format character rather than whitespace, so
+            // it needs this explicit check.
+            return ch == '\u3000' || ch == '\u200b';   // 全角空格、零宽空格
+        }
+
+        /// <summary>The standard Base64 alphabet without padding, as Convert.ToBase64String writes it.</summary>
+        private static bool IsBase64Char(char ch)
+        {
+            return IsAsciiLetterOrDigit(ch) || ch == '+' || ch == '/';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9');
         }
 
         /// <summary>GZip 压缩。</summary>
